Make the routing observer keep modules and listeners consistent in every routing case. Today a bridged partner DSP can return to a module as soon as its own route changes, although bridging has taken it out. A DSP moving between two modules that both keep outputs is not announced at all, and a route change that resolves to the module already holding a lone DSP announces that module as removed. A route to an input no module serves throws. The partner should stay out while bridged, every real move should be announced on both sides, unchanged placement should stay silent, and an unserved route should leave the DSP unlisted.

The observer has one job: each output DSP should be listed in the module that its route and its bridge state call for, and listeners should hear about each change of listing. At present that decision is spread over two handlers in RouteMonitor, and they do not agree. Router_PropertyChanged looks only at the route value. Bridger_PropertyChanged looks at the bridge and, when bridging goes off, at the partner's route. Neither holds the complete rule for the partner DSP.

The gap becomes real through Start. Its loop gives every entry of layout.OutputDsps a monitor, and an entry whose bridge configuration is not enabled gets the plain kind. The partner of a bridged DSP is probably one of those entries, so it has a plain monitor that knows nothing of the AmpBridge. The local list outputChannels looks like an attempt to sort this out, but each DSP is struck from it as it is visited, so nothing is left for the AddRange after the loop.

An example shows the effect. Say the module on input 1 lists A and B, the module on input 2 lists C, and B is A's bridge partner. Bridging goes on and B is removed from the first module. Then B's route changes from 1 to 2. Under the present lines B's own monitor finds no current module, picks the one on input 2 and calls the add callback, so B is listed again while bridged. When bridging goes off, the bridge handler finds the module on input 2 and calls the add callback for B a second time, without checking whether B is already there.

With the new lines the same sequence has one result per step. The bridged monitor hears B's route change, sees that the bridge is on and concludes that B belongs nowhere. B is already nowhere, so nothing happens. When the bridge goes off, the destination becomes the module on input 2 and B is added there once.

The solution is to let the bridged monitor own the partner completely. It subscribes to the partner's RouteSource as well as to the AmpBridge, and one handler serves both, because the answer depends on both values whichever of them changes. In exchange, Start gives no plain monitor to a DSP that is the partner of an enabled one. I prefer this to letting the partner's plain monitor ask about the bridge, since two monitors would then still write the listing of the same DSP and their order would matter.

The second part is to separate the question of where a DSP belongs from the question of how to get it there. FindDestination turns a RouteSource into a module or null, and Place compares that with the module that lists the DSP now, then chooses between remove, add, move and nothing. The three delegates and the constructor signatures stay as they are; only the choice between them moves to a single spot. Collapsing the delegates into one would also work, but it would force a rewrite of the outer methods for little gain.

Doing nothing when the placement is unchanged matters more than it seems. If a monitor receives a Value change and the route still resolves to the current module, the present handler calls the move callback with the same module as source and destination. Suppose that module lists only A. Move reads a count of 1, so a removal is due, and since the module is not empty, no addition is due. It takes A out, puts it back and raises RemoveModule alone, leaving listeners without a module that still has an output. Place returns before any callback in this case.

Move has a reporting gap of its own. It raises RemoveModule when the source had one output and AddModule when the destination had none, and otherwise stays quiet. Moving A from a module listing A and B into one listing C therefore changes two lists and raises nothing. The new branches raise ChannelRemoved for the source and ChannelAdded for the destination in that case. A move from a two-output module into an empty one raises ChannelRemoved and then AddModule, where today only AddModule arrives.

The order within Move stays: both counts are read first, both lists change, then the source side is raised before the destination side. ChannelRemoved needs no extra test for an empty source, because Place only passes a source that lists the DSP, so a count other than 1 means at least two outputs before the removal. That leaves at least one behind, assuming a DSP is listed once per module.

The route handler currently uses First for the requested input, so a route value that no module serves throws out of a property notification and the DSP remains in its old module. The bridge handler treats the same situation as nothing to do. I settle on one rule: no matching module means no destination. For a DSP routed from input 2 to an unserved input 9, the present code throws and the listing goes stale; the new code takes it out of the input 2 module. Value 0 still means unrouted, and that now holds for the partner after bridging ends too.

One detail needs checking. The bridge handler reads the partner's route through _partnerDsp.Route, whereas I read it from the single RouteSource among the partner's Values, the same way the monitor finds its own DSP's route. The two are probably the same entity, and using the watched object for both the notification and the value avoids a mismatch. It does mean that the bridged constructor throws if the partner lacks exactly one RouteSource. The partner's plain monitor applies that demand today, so a valid layout should not notice.

I also consider a layout where both halves of a pair have an enabled bridge configuration. Start still gives each of them a bridged monitor, as now, because only DSPs that are not enabled are skipped. With both bridged, each monitor would take the other's DSP out, which is also what happens today, so I leave that arrangement alone. The partners are gathered into a set before any monitor is created, so the outcome does not depend on whether the partner comes before or after its master in the layout.

Disposal has to follow the new subscription. The partner's route handler is detached next to the bridge handler, under the same null check, since both fields are set only by the bridged constructor. The comments that say the partner's route is not watched, and that Move raises only module-level actions, become false and need rewriting. For callers, ModulesObserverProvider2 holds the observer and uses Start, Remove and Dispose, none of which changes shape. What its ChannelAdded and ChannelRemoved handlers do when they arrive as a pair for one DSP should be checked, as that combination is new.

Tests should fix the sequences of raised actions, not just the final lists. The ones I want are: a partner route change while bridged raises nothing and the partner appears once when bridging ends; a move between two populated modules gives ChannelRemoved then ChannelAdded; a repeated route notification raises nothing; an unserved input removes the DSP without an exception; and after disposal a partner route change has no effect. Running the bridging case with the partner both before and after the master in the layout covers the set built in Start.

@@ -1,7 +1,9 @@
 /*
  * Keeps drive modules' output lists in step with the routing of one device's output DSPs. Start
- * creates a RouteMonitor per output DSP, and each monitor listens to its DSP's RouteSource and,
- * for bridged DSPs, to the AmpBridge. On a change the monitor calls back into RemoveOutput,
+ * creates a RouteMonitor per output DSP, and each monitor listens to its DSP's RouteSource. The
+ * monitor of a bridged DSP also listens to the AmpBridge and to the partner DSP's RouteSource, so
+ * the partner gets no monitor of its own. On a change the monitor works out which module the DSP
+ * belongs in and, if that is not where it is listed now, calls back into RemoveOutput,
  * AddOutput or Move. Those update the modules, then raise AddModule, RemoveModule, ChannelAdded or
  * ChannelRemoved, which are invoked without null checks and so must be assigned before any routing
  * change arrives. Remove and Dispose unhook the monitors.
@@ -23,8 +25,9 @@
         private delegate void RemoveDsp(IOutputDspModel dsp, DriveModule source);
 
         /// <summary>
-        /// Watches one output DSP and reacts by calling the delegates supplied by the outer
-        /// observer.
+        /// Watches one output DSP, together with its partner when it is bridged, and reacts by
+        /// calling the delegates supplied by the outer observer. A delegate is called only when
+        /// the module that should list a DSP differs from the one that does.
         /// </summary>
         private sealed class RouteMonitor : IDisposable
         {
@@ -35,6 +38,7 @@
             readonly AddDsp _add;
             readonly MoveDsp _move;
             readonly RouteSource _router;
+            readonly RouteSource _partnerRouter;
             readonly List<DriveModule> _modules;
 
             bool _isDisposed;
@@ -64,71 +68,80 @@
                 if (e.PropertyName != "Value")
                     return;
 
-                // A route value of 0 is handled as unrouted, and the DSP is taken out of whichever
-                // module currently lists it.
-                if (_router.Value == 0)
-                {
-                    var module = _modules.FirstOrDefault(m => m.Outputs.Contains(_dsp1));
-                    // can't unroute something that isnt even being rendered
-                    if (module != null)
-                        _remove(_dsp1, module);
-                }
+                Place(_dsp1, FindDestination(_router));
+            }
+
+            /// <summary>
+            /// Returns the module whose input matches the route. The result is null when the route
+            /// value is 0, which is handled as unrouted, and when no module has that input.
+            /// </summary>
+            DriveModule FindDestination(RouteSource router)
+            {
+                if (router.Value == 0)
+                    return null;
+
+                return _modules.FirstOrDefault(m => m.Input.ChannelNo == router.Value);
+            }
+
+            /// <summary>
+            /// Brings the DSP from the module that lists it now, if any, to the destination. A
+            /// null destination means that no module should list it.
+            /// </summary>
+            void Place(IOutputDspModel dsp, DriveModule destination)
+            {
+                var currentModule = _modules.FirstOrDefault(m => m.Outputs.Contains(dsp));
+
+                // Covers a DSP that is already in the right module as well as one that is in no
+                // module and should not be.
+                if (ReferenceEquals(currentModule, destination))
+                    return;
+
+                // If the DSP sits in the module whose input is 2 and the route becomes 5, it is
+                // moved to the module whose input is 5. If it sits in none, it is added there.
+                if (destination == null)
+                    _remove(dsp, currentModule);
+                else if (currentModule == null)
+                    _add(dsp, destination);
                 else
-                {
-                    var currentModule = _modules.FirstOrDefault(m => m.Outputs.Contains(_dsp1));
-                    // If the DSP sits in the module whose input is 2 and the value becomes 5, Move
-                    // shifts it to the module whose input is 5. If it sits in none, it is added
-                    // there. First throws when no module has the requested input channel.
-                    var routedModule = _modules.First(m => m.Input.ChannelNo == _router.Value);
-
-                    if (currentModule == null)
-                        _add(_dsp1, routedModule);
-                    else
-                        _move(currentModule, routedModule, _dsp1);
-                }
+                    _move(currentModule, destination, dsp);
             }
 
 
             /// <summary>
             /// Chains to the plain constructor, so the master DSP's route listener is attached as
-            /// well. It then listens to the single AmpBridge among the bridge values. This monitor
-            /// does not watch the partner DSP's route.
+            /// well. It then listens to the single AmpBridge among the bridge values and to the
+            /// partner DSP's route. The partner must not have a monitor of its own, because a
+            /// plain monitor would list it again while the bridge is on.
             /// </summary>
             public RouteMonitor(IDevice device, IOutputDspModel masterDsp, IOutputDspModel partnerDsp, IEnumerable<EntityBase> bridgeEntities, IEnumerable<DriveModule> modules, MoveDsp move, AddDsp add, RemoveDsp remove)
                 : this(device, masterDsp, modules, move, add, remove)
             {
                 _bridger = bridgeEntities.OfType<AmpBridge>().Single();
                 _partnerDsp = partnerDsp;
-                _bridger.PropertyChanged += Bridger_PropertyChanged;
-            }
-
-            void Bridger_PropertyChanged(object sender, PropertyChangedEventArgs e)
+                _partnerRouter = _partnerDsp.Values.OfType<RouteSource>().Single();
+                _bridger.PropertyChanged += Partner_PropertyChanged;
+                _partnerRouter.PropertyChanged += Partner_PropertyChanged;
+            }
+
+            /// <summary>
+            /// Handles both the bridge and the partner's route, since the partner's place depends
+            /// on the two together.
+            /// </summary>
+            void Partner_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                 if (e.PropertyName != "Value")
                     return;
 
-                // Bridging on takes the partner DSP out of its module. Bridging off puts it back
-                // into the module whose input matches the partner's own route value, and does
-                // nothing when none matches.
-                if (_bridger.Value)
-                {
-                    var partnerModule = _modules.FirstOrDefault(m => m.Outputs.ToList().Contains(_partnerDsp));
-                    if (partnerModule != null)
-                        _remove(_partnerDsp, partnerModule);
-                }
-                else
-                {
-                    var partnerModule = _modules.FirstOrDefault(m => m.Input.ChannelNo == _partnerDsp.Route.Value);
-                    if (partnerModule != null)
-                        _add(_partnerDsp, partnerModule);
-                }
+                // While the bridge is on, the partner DSP belongs in no module, whatever its route
+                // says. With the bridge off it follows its own route like any other DSP.
+                Place(_partnerDsp, _bridger.Value ? null : FindDestination(_partnerRouter));
             }
 
             #region IDisposable
 
             /// <summary>
-            /// Detaches the handlers so the entities stop calling into this monitor. _bridger is
-            /// null for monitors made by the plain constructor.
+            /// Detaches the handlers so the entities stop calling into this monitor. _bridger and
+            /// _partnerRouter are null for monitors made by the plain constructor.
             /// </summary>
             void Dispose(bool disposing)
             {
@@ -139,7 +152,8 @@
                         _router.PropertyChanged -= Router_PropertyChanged;
                         if (_bridger != null)
                         {
-                            _bridger.PropertyChanged -= Bridger_PropertyChanged;
+                            _bridger.PropertyChanged -= Partner_PropertyChanged;
+                            _partnerRouter.PropertyChanged -= Partner_PropertyChanged;
                         }
                         _modules.Clear();
                     }
@@ -160,7 +174,9 @@
 
         /// <summary>
         /// Raised after a module's output list has changed, each with the module and the DSP
-        /// involved.
+        /// involved. AddModule reports a module's first output and RemoveModule the loss of its
+        /// last one. ChannelAdded and ChannelRemoved report every other gain or loss. A move
+        /// raises one action for the source and then one for the destination.
         /// </summary>
         internal Action<DriveModule, IOutputDspModel> AddModule, RemoveModule, ChannelRemoved, ChannelAdded;
 
@@ -181,20 +197,25 @@
 
             var device = moduleGroups.First().Key;
 
-            var outputChannels = layout.OutputDsps.ToList();
-            foreach (var dsp in layout.OutputDsps)
+            // The partners are collected up front, so it does not matter whether a partner comes
+            // before or after its bridged DSP in the layout.
+            var outputDsps = layout.OutputDsps.ToList();
+            var partnerDsps = new HashSet<IOutputDspModel>(outputDsps
+                .Where(dsp => dsp.BridgeConfiguration.IsEnabled)
+                .Select(dsp => dsp.BridgeConfiguration.PartnerChannel));
+
+            foreach (var dsp in outputDsps)
             {
                 if (dsp.BridgeConfiguration.IsEnabled)
                 {
                     _monitors.Add(new RouteMonitor(device, dsp, dsp.BridgeConfiguration.PartnerChannel, dsp.BridgeConfiguration.Values, modules, Move, AddOutput, RemoveOutput));
                 }
-                else
+                else if (!partnerDsps.Contains(dsp))
                 {
+                    // A partner is left out here, as the bridged DSP's monitor follows its route.
                     _monitors.Add(new RouteMonitor(device, dsp, modules, Move, AddOutput, RemoveOutput));
                 }
-                outputChannels.Remove(dsp);
-            }
-            _monitors.AddRange(outputChannels.Select(outputChannel => new RouteMonitor(device, outputChannel, modules, Move, AddOutput, RemoveOutput)));
+            }
         }
 
         internal void Remove(IDevice device)
@@ -245,10 +266,10 @@
 
         void Move(DriveModule source, DriveModule destination, IOutputDspModel dsp)
         {
-            // Both counts are read before either list changes. Move raises only the module-level
-            // actions, never ChannelAdded or ChannelRemoved. Moving from a one-output module into
-            // an empty one raises RemoveModule and then AddModule. Moving from a two-output module
-            // into a non-empty one raises nothing.
+            // Both counts are read before either list changes, and both lists are settled before
+            // anything is raised. Moving from a one-output module into an empty one raises
+            // RemoveModule and then AddModule. Moving from a two-output module into a non-empty
+            // one raises ChannelRemoved and then ChannelAdded. Source and destination must differ.
             var needsModuleRemoved = source.Outputs.Count() == 1;
             var needsModuleAdded = !destination.Outputs.Any();
             source.Remove(dsp);
@@ -257,9 +278,17 @@
             {
                 RemoveModule(source, dsp);
             }
+            else
+            {
+                ChannelRemoved(source, dsp);
+            }
             if (needsModuleAdded)
             {
                 AddModule(destination, dsp);
+            }
+            else
+            {
+                ChannelAdded(destination, dsp);
             }
         }
 
